Set-Resources can report an error and still change the host. If a valid timeout or minimum free space is given together with a value that is out of range, the valid one is applied before the bad one is noticed, so the operator sees a failure and has a half-updated configuration. A range error should mean that nothing on the host has changed.

When several records are piped in, a task limit omitted from a record must also mean the host's current limit at that moment, not a number remembered from an earlier record. Accepted ranges and error messages should stay as they are.

The cmdlet treats 0 as "not given" and sends its values through three calls on the proxy: SetTaskTimeout, SetSpaceonHost and SetResources. The trouble is where those calls sit in relation to the checks. The timeout is tested and sent in the same branch, then the minimum space is tested and sent in the same branch, and only after that are the current options read and the six task counts examined. Each value is safe on its own, but the command as a whole is not, because an early value is already on the host when a later one is refused.

The existing comments admit this. The one beside the timeout says that an accepted timeout is already applied even if a later count is rejected, and the one above the SetResources call says the same for both the timeout and the space. The behaviour is therefore known, but it is still wrong for the person running the command. A range failure ends up as a reported error, and the natural reading of an error about a bad argument is that the command did not take effect.

A small example needs no task counts at all. With Timeout 24 and MinimumSpaceHost 1, the present lines find 24 within 1 to 999 and call SetTaskTimeout(24). They then find that 1 is not at least 2 and throw the message about minimum space. The operator sees a complaint about disk space while the timeout has quietly become 24 hours. Under the new lines, 24 passes its check without being sent, 1 fails the < 2 test, the same message is thrown, and no set call has been made.

The same holds when the bad value is one of the counts. With Timeout 24, MinimumSpaceHost 10 and a LUN count that its check refuses, both the timeout and the space are changed today before the exception appears. With the new order the exception arrives first, and the code that sends anything is never reached. This is probably the more common case, since there are six counts and only two other values.

There is a second fault in the same flow, in how omitted counts are filled. Each else branch assigns the host's current value to the cmdlet's own parameter property, for instance NumberTasksHost = resources.NumberTasksHost. That is harmless for a single invocation. However, the same cmdlet instance processes every record of a pipeline, and these parameters are probably meant to be bound from piped objects by property name. PowerShell does not clear a property merely because the cmdlet wrote to it.

So take two piped records that both omit NumberTasksHost, with the host's limit at 2 for the first. The property goes from 0 to 2 and 2 is sent. If someone raises the limit to 3 before the second record is processed, the second record finds the property at 2, not 0. It takes the "given" branch, treats 2 as something the user asked for, and sends it, undoing the other change. The freshly read value of 3 is ignored. With a separate local the property is still 0, the else branch runs, and 3 is sent back unchanged.

The leftover value can do harm within a single pipeline too. If a middle record does supply a limit, a later record that omits it can end up with whatever value PowerShell restores for that property, which is probably the one the cmdlet wrote earlier and not the one just set. A leftover value would also go through the range check as though the user had typed it, so a limit already on the host outside the cmdlet's range could be reported as a bad argument nobody supplied. Leaving the bound properties untouched removes all of these at once.

I want to fix both by giving the method a clear shape: check, read, fill, then send. The timeout and space tests stay at the top, in the same order and with the same texts, but they only throw. The read of the Resources options stays between them and the count checks, so a request with several faults still reports the same one first. The two set calls then move to the end, just before SetResources, each guarded by the same != 0 test that decides whether the value was given.

Another option is to keep the sends where they are and undo them on failure, but that would mean reading the previous timeout and space first and sending them back, with its own chance of failing halfway. Checking first is simpler and needs no extra traffic. Resetting the count properties to 0 at the end of each record would cure the stale values as well, but it relies on cleanup running on every path, including the ones that throw. Six locals declared right after the read are harder to get wrong.

The locals start from the bound properties, so the count checks can go on testing the properties exactly as they do now. Only the else branches change, from writing the property to writing the local, and the SetResources call takes the locals. That service method takes six integers in a fixed order of overall, LUN, host, repository, local and VA, and the order of the arguments has to follow it, since swapping two integers would compile without complaint.

Reading before sending has a helpful side effect. If GetConfigOptions fails, or the result is not a ConfigOptionsResources and the cast throws, today the timeout and space have already gone out. Afterwards that failure also leaves the host alone. The read now happens before the timeout and space are applied rather than after; the six counts are probably independent of both, but it is worth checking that the service does not adjust a task limit when either is set.

What this does not offer is a true transaction. The three set calls remain separate, so if SetTaskTimeout succeeds and SetSpaceonHost then fails on the service side, the timeout stays changed. Solving that would take a service operation covering everything, which is beyond this cmdlet. I would rather say so in a comment at the sending step than let the new ordering suggest more than it delivers. The summary at the top of the class's file also has to change, because it describes the timeout and space as sent at once.

For valid input the visible result is the same: 24 and 10 together with acceptable counts still produce SetTaskTimeout(24), SetSpaceonHost(10) and then one SetResources call, in that order. A timeout of 0 still sends no timeout. SetResources is still called when no count is given, with the host's own numbers; I leave that alone because it is not part of this problem.

Tests need a fake proxy that records its calls, so the client factory probably needs a way to supply one. The cases to pin down are a valid timeout with a space of 1, a valid timeout and space with a refused count, and a failing read, each expecting an error and no set call. The boundaries 1, 999 and 2 should still be accepted, and 1000 and -3 refused. Finally, two records through one cmdlet instance, with the fake host's limit changed between them, should show the second SetResources call carrying the newer number.

@@ -1,10 +1,11 @@
 /*
  * Updates the host's task limits, the task timeout and the minimum free space on hosts. Every
- * numeric parameter is optional and uses 0 to mean "not given". Timeout and MinimumSpaceHost are
- * range-checked and sent at once through their own calls. The six task-count limits are then
- * checked, any not given are filled from the current Resources options read from the host, and all
- * six go out together in one SetResources call. A range failure throws ArgumentException, which is
- * logged and reported as a non-terminating error.
+ * numeric parameter is optional and uses 0 to mean "not given". All given values are range-checked
+ * first, and any of the six task-count limits not given is filled from the current Resources
+ * options read from the host. Only then is anything sent: Timeout and MinimumSpaceHost through
+ * their own calls, and the six limits together in one SetResources call. A range failure throws
+ * ArgumentException, which is logged and reported as a non-terminating error, and leaves the host
+ * unchanged.
  */
 using System;
 using System.Management.Automation;
@@ -59,17 +60,12 @@
                 }
                 PSLogger.Instance.Logger.WriteDebug("Issuing GetResources Call.");
 
-                //Update Timeout and Space online
+                // Timeout and space are only checked here. Nothing is sent until every given
+                // value has passed, so a rejected value leaves the host as it was.
                 if (Timeout != 0)
                 {
-                    // Example: Timeout 24 is sent, while 1000 or -3 throws here. This call runs
-                    // before the task counts are checked, so an accepted timeout is already
-                    // applied even if a later count is rejected.
-                    if (Timeout >= 1 && Timeout <= 999)
-                    {
-                        proxy.SetTaskTimeout(Timeout);
-                    }
-                    else
+                    // Example: 24 passes, while 1000 or -3 throws here.
+                    if (Timeout < 1 || Timeout > 999)
                     {
                         throw new System.ArgumentException("Task Timout needs to be in the range 1-999 hours");
                     }
@@ -77,22 +73,28 @@
 
                 if (MinimumSpaceHost != 0)
                 {
-                    // Any value of at least 2 is sent: 2 passes, while 1 or a negative value
+                    // Any value of at least 2 is accepted: 2 passes, while 1 or a negative value
                     // throws.
-                    if (MinimumSpaceHost >= 2)
-                    {
-                        proxy.SetSpaceonHost(MinimumSpaceHost);
-                    }
-                    else
+                    if (MinimumSpaceHost < 2)
                     {
                         throw new System.ArgumentException("Minimum Space needed on Hosts needs to be > 2 GB");
                     }
                 }
 
-                // The current values are read once and used only to fill counts that were not
-                // given; if the Resources request returns another type, the cast throws and the
-                // error is reported like a range failure.
+                // The current values are read once per record and used only to fill counts that
+                // were not given; if the Resources request returns another type, the cast throws
+                // and the error is reported like a range failure, again with nothing sent.
                 ConfigOptionsResources resources = (ConfigOptionsResources)proxy.GetConfigOptions(ConfigOptionsTypes.Resources);
+
+                // The counts to send are kept apart from the bound properties. A value written
+                // back into a property would still be there for the next pipeline record and
+                // would look like one the user had given.
+                int tasksIxleVan = NumberTasksIxleVan;
+                int tasksLUN = NumberTasksLUN;
+                int tasksHost = NumberTasksHost;
+                int tasksRepository = NumberTasksRepository;
+                int tasksLocal = NumberTasksLocal;
+                int tasksVA = NumberTasksVA;
 
                 if (NumberTasksIxleVan != 0)
                 {
@@ -105,9 +107,9 @@
                 }
                 else
                 {
-                    // Writing back into the bound property lets the single SetResources call below
-                    // take every value from the same six properties.
-                    NumberTasksIxleVan = resources.NumberTasksIxleVan;
+                    // Not given in this record, so the host's current limit is sent back
+                    // unchanged; the other five counts follow the same rule.
+                    tasksIxleVan = resources.NumberTasksIxleVan;
                 }
 
                 if (NumberTasksLUN != 0)
@@ -121,7 +123,7 @@
                 }
                 else
                 {
-                    NumberTasksLUN= resources.NumberTasksLUN;
+                    tasksLUN = resources.NumberTasksLUN;
                 }
 
                 if (NumberTasksHost != 0)
@@ -134,7 +136,7 @@
                 }
                 else
                 {
-                    NumberTasksHost = resources.NumberTasksHost;
+                    tasksHost = resources.NumberTasksHost;
                 }
 
                 if (NumberTasksRepository != 0)
@@ -147,7 +149,7 @@
                 }
                 else
                 {
-                    NumberTasksRepository = resources.NumberTasksRepository;
+                    tasksRepository = resources.NumberTasksRepository;
                 }
 
                 if (NumberTasksLocal != 0)
@@ -160,7 +162,7 @@
                 }
                 else
                 {
-                    NumberTasksLocal = resources.NumberTasksLocal;
+                    tasksLocal = resources.NumberTasksLocal;
                 }
 
                 if (NumberTasksVA != 0)
@@ -173,14 +175,24 @@
                 }
                 else
                 {
-                    NumberTasksVA = resources.NumberTasksVA;
-                }
-
-                // Reached only after all six counts pass, so a rejected count means SetResources
-                // is never called, though any Timeout or MinimumSpaceHost change above has already
-                // been sent.
-                proxy.SetResources(NumberTasksIxleVan, NumberTasksLUN, NumberTasksHost, 
-                    NumberTasksRepository, NumberTasksLocal, NumberTasksVA);
+                    tasksVA = resources.NumberTasksVA;
+                }
+
+                // Reached only after every given value has passed and the current limits have been
+                // read. These are still separate calls: if the host refuses one of them, those
+                // before it have already been applied.
+                if (Timeout != 0)
+                {
+                    proxy.SetTaskTimeout(Timeout);
+                }
+
+                if (MinimumSpaceHost != 0)
+                {
+                    proxy.SetSpaceonHost(MinimumSpaceHost);
+                }
+
+                proxy.SetResources(tasksIxleVan, tasksLUN, tasksHost,
+                    tasksRepository, tasksLocal, tasksVA);
 
 
             }
